None of the relay window tests checks a relay whose pulse width is 0. The window shows that value as the text Бесконечно instead of a number. The block round trip avoids it on purpose, since its pulse widths are never 0. The stand-in's values are whatever it happens to hold. So nothing shows that a zero read from the meter appears as Бесконечно, that writing all sends it back as 0, or that a later non-zero value replaces the text. The tests should cover this value both against the meter and through the read and put-back conversion.

The `Shown` helper already knows about this case. When it rebuilds word b+3 of a relay block from `textBoxPulseWidthN`, it returns 0 if the text is "Бесконечно" and otherwise scales the number by ten. So the tests already expect the window to show an endless pulse as that word. No test ever puts the window in that state, though. The comment in the block round trip says so directly: "The pulse width 1000n+3 is never 0, so no relay hits the Бесконечно text." The mapping in `Shown` is an assumption that nothing exercises, and the window's own mapping in both directions goes untested.

This gap matters more than most. A 0 pulse width is the only value the window turns into something other than a number, so it is where a conversion is most likely to break. If the display code writes "0,0" instead, `Shown` still returns 0 and the read comparison still passes, so that exact-text check has to be made separately. If `PreparePutParam` fails to parse "Бесконечно", writing all sends a wrong word for that relay. And if the text stays after the meter changes to a real value, the user sees a stale setting.

I want two kinds of coverage, so I use the two patterns the file already has. The first is a test against the stand-in, like `ReadingShowsTheStandInsRelaysAndInputDelays` and `WritingAllLeavesTheStandInHoldingWhatTheWindowShows`. It reads, writes all and reads again. The second is the reflection round trip `ABlockReadAndPutBackGivesTheSameWordsForAllEightRelays`. It feeds a crafted block through `rc1` and `PrepareTrim1..3`, then takes it back with `PreparePutParam` from `outputBuffer`. That round trip only tests conversion, with no serial traffic. Zeroing a few pulse widths in it checks the text mapping both ways for several relays at once.

For the round trip I make the existing case a choice rather than write a second copy. The test becomes an xUnit theory with one bool, `endless`, and `InlineData(false)` and `InlineData(true)`. With false, the block is exactly what it is now, so the existing check runs unchanged. With true, relays where n is even get a pulse width of 0; those are relays 1, 3, 5 and 7. The rest keep 1000n+3, so the same run also checks that a zero in one block does not leak into its neighbour. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported.

I considered copying the block builder into a new fact with some words zeroed. That would duplicate about twenty lines of bit arithmetic, and the two copies would drift apart. I also considered pulling the builder and the put-back into shared helpers. That moves a lot of unrelated lines for a one-value change. A bool parameter that changes one expression keeps everything else in place.

The block line becomes `endless && n % 2 == 0 ? (ushort)0 : (ushort)(1000 * n + 3)`. With endless false, n = 2 gives 2003, as it does now. With endless true, n = 2 gives 0, and n = 1 still gives 1003. The comment above that line states that 1000n+3 is never 0, so it has to be corrected. It will say the Бесконечно text is reached only when endless sets the pulse widths of the even n to 0.

The round trip should also check what the user sees, not only the words that come back. Otherwise a wrong display that `PreparePutParam` still reads back as 0 would pass. Inside the same UI call, after the three `PrepareTrim` calls and before `PreparePutParam`, I read the eight pulse width texts into an array declared outside the lambda. That is how `Check` captures its result from another thread. Reading them in that call means no timer tick can change them in between, which is the same concern behind the existing clone of `outputBuffer`. After `Assert.Equal(block, put)`, each relay is checked with `Assert.Equal(block[16 * n + 3] == 0, pulses[n] == "Бесконечно")`. That is true both ways: a zero is shown as the text, and a non-zero is not.

The doc comment on that test describes a single kind of block, so I extend it. It will say that with endless, relays 1, 3, 5 and 7 get a pulse width of 0, which must show as Бесконечно and come back as 0.

The stand-in test writes 0 to relay 2's pulse width before the window opens. That is word 16 + 3 = 19, register 1215 + 19 = 1234. The window's first read then picks it up, with no extra read click needed. The test asserts the exact text "Бесконечно" in `textBoxPulseWidth2`, because `Shown` would give 0 for a numeric "0" as well and could not tell the two apart. It then asserts that `StandIn` equals `Shown`, like the read test does.

For the write, I follow the existing write-all test. It changes a register behind the window's back and expects writing all to restore it. Here register 1234 is set to 77 on the stand-in while the window still shows Бесконечно. The test takes `Shown` and asserts word 19 of it is 0. It calls `buttonPutConfig_Click` with `checkBox1` left unchecked, as the existing write-all test does, and waits on `f_putTrim` with the same 90 second limit. Then the stand-in must equal what was shown, and word 19 must be 0 rather than 77. The expected 0 comes from the window's text, not from the register, so this really exercises the text-to-word path of the write. If that path misread the text, the register would still hold 77 or some other value.

Last, the test checks that the text does not stick. The stand-in's register 1234 gets 25, and the test clicks "Прочитать" (`buttonGetConfig`). It waits for `buttonPutConfig` to come back on, the same end-of-read sign the read test uses. Then the text must no longer be "Бесконечно", the two arrays must be equal, and word 19 must be 25. Since `Shown` parses with the current culture and scales by ten, that means the box shows 2.5 seconds in whatever decimal mark the window uses.

There are a few edge cases. The stand-in may already hold 0 in register 1234. That does not matter, because the test writes 0 itself before opening. Relay 2 is chosen over relay 1 because the write-only-changed test edits relay 1's level, so the two tests touch different parts of the map. Also, `Assert.Equal(0, shown[19])` compares an int with a ushort, as `Assert.Equal(3, shown[48])` already does in the file, so it compiles the same way.

The header comment lists what the tests compare and how. It gets a sentence saying that a pulse width of 0 is shown as the text Бесконечно, and that one test reads and writes it on the meter while the block round trip runs once with it. Nothing outside this test class changes, and no existing assertion is dropped or loosened. The round trip's false case keeps its exact block, and the other tests are untouched.

@@ -6,7 +6,8 @@
  * such as rc1, outputBuffer, f_putTrim, the Prepare and Check methods, event handlers and the
  * write event are reached through Rig.Get and Rig.Call. Every test opens the main window, waits
  * for the serial number and opens the relay window. In finally, each test closes the relay window
- * before the main one.
+ * before the main one. A pulse width of 0 is shown as the text Бесконечно: one test reads and
+ * writes it on the meter, and the block round trip runs once with it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,50 @@
             }
         }
 
+        /// <summary>
+        /// A pulse width of 0 on the meter is shown as Бесконечно, writing all sends it back as 0,
+        /// and a later non-zero value read again replaces the text.
+        /// </summary>
+        [Fact]
+        public void AZeroPulseWidthShowsAsEndlessAndIsWrittenBackAsZero()
+        {
+            using (Rig rig = new Rig())
+            {
+                BasicFormE8conf101 main = OpenMain();
+                Form1 relay = null;
+                try
+                {
+                    // Relay 2's pulse width (word 19, register 1234) is 0 before the window reads it.
+                    rig.WriteHolding(1215 + 16 + 3, 0);
+                    relay = OpenRelay(main);
+                    // The exact text is checked: Shown would also give 0 for a numeric "0".
+                    Assert.Equal("Бесконечно", Rig.OnUi(() => C<TextBox>(relay, "textBoxPulseWidth2").Text));
+                    Assert.Equal(StandIn(rig), Shown(relay));
+
+                    // Changed behind the window's back: writing all puts the 0 of Бесконечно back.
+                    rig.WriteHolding(1215 + 16 + 3, 77);
+                    ushort[] shown = Shown(relay);
+                    Assert.Equal(0, shown[19]);
+                    Rig.OnUi(() => Rig.Call(relay, "buttonPutConfig_Click", relay, EventArgs.Empty));
+                    Assert.True(Rig.WaitUntil(() => !Writing(relay), 90000), "the write does not end");
+                    Assert.Equal(shown, StandIn(rig));
+                    Assert.Equal(0, StandIn(rig)[19]);
+
+                    // A non-zero pulse width read again replaces the text with the number.
+                    rig.WriteHolding(1215 + 16 + 3, 25);
+                    Rig.OnUi(() => C<Button>(relay, "buttonGetConfig").PerformClick());
+                    Assert.True(Rig.WaitUntil(() => C<Button>(relay, "buttonPutConfig").Enabled, 20000), "Form1 does not read again");
+                    Assert.NotEqual("Бесконечно", Rig.OnUi(() => C<TextBox>(relay, "textBoxPulseWidth2").Text));
+                    Assert.Equal(StandIn(rig), Shown(relay));
+                    Assert.Equal(25, Shown(relay)[19]);
+                }
+                finally
+                {
+                    CloseAll(relay, main);
+                }
+            }
+        }
+
         [Fact]
         public void DoubleClickOnAStateBoxSwitchesTheRelay()
         {
@@ -324,9 +369,12 @@
         /// <summary>
         /// A read block (distinct values in every word of the eight relays and the delays) shown through
         /// PrepareTrim1..3 (PrepareDO1..8) and taken back through PreparePutParam (PreparePutD1..8) gives the same words.
+        /// With endless, relays 1, 3, 5 and 7 get a pulse width of 0, which must show as Бесконечно and come back as 0.
         /// </summary>
-        [Fact]
-        public void ABlockReadAndPutBackGivesTheSameWordsForAllEightRelays()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABlockReadAndPutBackGivesTheSameWordsForAllEightRelays(bool endless)
         {
             ushort[] block = new ushort[136];
             for (int n = 0; n < 8; n++)
@@ -339,8 +387,9 @@
                 // the P bits 8..11, so n = 0 gives 0x335 and n = 1 gives 0x86A.
                 block[b + 1] = (ushort)((((0x35 << n) | (0x35 >> (8 - n))) & 0xFF) | (((5 * n + 3) & 0xF) << 8));
                 block[b + 2] = (ushort)(1 + 11 * n);
-                // The pulse width 1000n+3 is never 0, so no relay hits the Бесконечно text.
-                block[b + 3] = (ushort)(1000 * n + 3);
+                // The pulse width 1000n+3 is never 0, so a relay hits the Бесконечно text only
+                // when endless sets it to 0 for the even n (relays 1, 3, 5 and 7).
+                block[b + 3] = endless && n % 2 == 0 ? (ushort)0 : (ushort)(1000 * n + 3);
                 for (int k = 0; k < 4; k++)
                 {
                     block[b + 4 + 3 * k] = (ushort)((n + k) % 8);
@@ -360,6 +409,7 @@
                 try
                 {
                     relay = OpenRelay(main);
+                    string[] pulses = null;
                     ushort[] put = Rig.OnUi(() =>
                     {
                         // As replies: data from byte 3, big-endian words (timer ticks cannot run in between).
@@ -375,12 +425,18 @@
                             }
                             Rig.Call(relay, part.Show);
                         }
+                        // The pulse width texts as shown, taken in the same call so no tick
+                        // can change them.
+                        pulses = Enumerable.Range(1, 8).Select(n => C<TextBox>(relay, "textBoxPulseWidth" + n).Text).ToArray();
                         Rig.Call(relay, "PreparePutParam");
                         // Cloned so that later activity of the window cannot change the array
                         // being compared.
                         return (ushort[])((ushort[])Rig.Get(relay, "outputBuffer")).Clone();
                     });
                     Assert.Equal(block, put);
+                    // Every zero pulse width is shown as Бесконечно, and no other one is.
+                    for (int n = 0; n < 8; n++)
+                        Assert.Equal(block[16 * n + 3] == 0, pulses[n] == "Бесконечно");
                 }
                 finally
                 {
